While a refresh runs, the set of registered queries stays locked for the whole pass, including every call out to the frontend. A slow frontend therefore holds up anyone registering or unregistering, and a callback that changes the registrations breaks the pass. Registering and unregistering should go through promptly during a refresh. A query unregistered mid-pass should get no further updates, except one already being sent.

RefreshQueries takes the lock on _queries and keeps it while it runs each query, calls Callback.QueryDataChanged for the changed ones and drops the invalid ones. Every change to the dictionary needs that same lock, so adding or removing a query waits for all the query work and all the frontend calls. If the frontend's handler itself waits on a thread that is trying to unregister, neither can proceed. Because the lock is reentrant, a callback arriving back on the same thread gets through, but it then alters the dictionary in the middle of the foreach.

The dictionary lock only has to protect the dictionary, so I copy the values into a list under it and loop over the copy. The other obvious route is to keep refreshing under the lock, collect the changed results and send them afterwards. I prefer not to do that: queries would still run under the lock, and if one send threw, the results already collected for later queries would be lost, since RefreshQuery has probably recorded them as seen. With the copy, each query is still refreshed and then notified before the next one starts.

The long lock also has a useful side effect today: two overlapping passes cannot interleave their notifications. Callers probably prevent overlap through DuringRefresh, but I do not want to depend on that, so a separate private lock now covers the whole pass. Only RefreshQueries takes it, so registration never waits on it.

A copy can go stale, so a changed result is sent only if that same QueryData object is still registered. Comparing the object and not just the id matters for the forced removal too, because an id could be unregistered and registered again while the pass runs, and the new entry must survive. The check and the Remove share one hold of the dictionary lock, and the forced-unregister message is written only when something was really dropped. One gap remains: an unregister that lands between the check and the send can still be followed by that single notification. Closing it would mean holding the lock across the call again. The director looks at QueriesCount, probably after unregistering, and it still has to be checked that whatever it does at zero tolerates a send in progress.

Take queries A and B, both changed, with A visited first. If A's callback registers C on the same thread, the enumerator now throws InvalidOperationException and B is not reached; with the copy, B is refreshed and sent, and C waits for the next pass. If A's callback blocks while another thread unregisters B, that thread now waits for the pass to end and B is still sent; afterwards it returns at once and B is refreshed but not sent. Tests should pin down both cases, plus an invalid query with changed data, which must still be notified before it is dropped.

@@ -3,7 +3,8 @@
  * changed query results to that callback. Queries are added and removed one at a time.
  * RefreshQueries reruns every query, notifies the callback of each changed result, and then drops
  * the queries that came back invalid. Every change to the query dictionary locks on the dictionary
- * itself. refreshLock and DuringRefresh are exposed for callers, but this class does not read
+ * itself, but no query runs and no callback is made under that lock. refreshLock and
+ * DuringRefresh are exposed for callers, but this class does not read
  * them.
  */
 using System;
@@ -20,6 +21,9 @@
         internal object refreshLock = new object();
         private readonly IBackendCallBack _callback;
         private readonly Dictionary<Guid, QueryData> _queries = new Dictionary<Guid, QueryData>();
+        // Held for a whole refresh pass, so that overlapping passes cannot mix their notifications.
+        // Registering and unregistering never take it.
+        private readonly object _refreshPassLock = new object();
 
         internal string SessionId { get; set; }
 
@@ -60,14 +64,28 @@
             }
         }
 
+        private bool IsRegistered(QueryData queryData)
+        {
+            lock (_queries)
+            {
+                QueryData registered;
+                return _queries.TryGetValue(queryData.QueryId, out registered) && ReferenceEquals(registered, queryData);
+            }
+        }
+
         internal void RefreshQueries()
         {
             IRegisterQueryUpdatedData queryData;
             bool changed;
-            lock (_queries)
+            lock (_refreshPassLock)
             {             
                 List<QueryData> unregisteredQueryies = new List<QueryData>();
-                foreach (var queryWithCache in _queries.Values)
+                List<QueryData> queries;
+                lock (_queries)
+                {
+                    queries = new List<QueryData>(_queries.Values);
+                }
+                foreach (var queryWithCache in queries)
                 {
                     // A query that reports itself invalid still goes through the change check
                     // below, so the callback can get its final data before the query is dropped.
@@ -75,7 +93,8 @@
                     {
                         unregisteredQueryies.Add(queryWithCache);
                     }
-                    if (changed)
+                    // The query may have been unregistered since the list was copied.
+                    if (changed && IsRegistered(queryWithCache))
                     {
                         Callback.QueryDataChanged(queryWithCache.QueryId, queryData);
                         if (Config.GetValue<bool>(ConfigValues.DebugVdcQueriesEnabled))
@@ -84,11 +103,18 @@
                         }
                     }
                 }
-                // Invalid queries are removed only after the loop, because removing entries from a
-                // Dictionary during foreach makes the enumerator throw InvalidOperationException.
+                // Invalid queries are removed only after the loop. One that has been unregistered
+                // in the meantime is skipped.
                 foreach (QueryData queryData1 in unregisteredQueryies)
                 {
-                    _queries.Remove(queryData1.QueryId);
+                    lock (_queries)
+                    {
+                        if (!IsRegistered(queryData1))
+                        {
+                            continue;
+                        }
+                        _queries.Remove(queryData1.QueryId);
+                    }
                     QLogger.Instance.InfoFormat("Frontend unregistered forcibly from query due illegal query. Query Id: {0}, Query Type: {1}", queryData1.QueryId, queryData1.QueryType);
                 }
             }
